Applying a property list to a price channel always resets its ray direction, even when the list does not carry both ray checkboxes. A list that only changes a colour, or only unticks the left ray, therefore says nothing about the remaining rays, yet the channel does not keep them. Ray settings that are missing from the list should stay as they are on the tool, and those that are present should be applied as they are today. The editor's entries, their order and the result for a complete list must not change, and the caller's list must not be modified.

The last step of callBack assigns RayType from DrawingTool.ParseRayMode(properties) without any condition. That call goes through the type name, so the method is static and receives only the list. It cannot know which direction this particular channel has at the moment. When a checkbox entry is missing, the method has to fall back on something unrelated to the tool, most probably treating the missing checkbox as unticked. I cannot confirm that fallback from these lines, but no fallback inside a static method could preserve the current setting.

For a list that comes back complete from the editor this does no harm, because the Properties getter always adds both checkboxes. The trouble starts with a partial list, for example one that holds only the entries someone wants to change. The caller then has to know that leaving out a ray checkbox is not neutral. For a tool whose settings are exchanged as a list of named entries, the natural meaning of a missing entry is that the setting is left alone.

Take a channel with RayType equal to TwoRays and a list that contains only "property.Left ray" with the value false. Today ParseRayMode sees a single unticked entry and nothing about the right side, so the channel probably ends up with no rays at all. The result I want is RightRay: the left one was turned off explicitly, and the right one was never mentioned. With the new lines the list that reaches ParseRayMode holds left as false and right as true, which is the same pair the editor would send.

The second example is the same TwoRays channel with a list that contains neither checkbox. At present RayType is still reassigned from that list, and the likely outcome is again no rays. In the new code ApplyRayEntries finds neither name and returns before it touches RayType, so the value stays TwoRays. Returning early is also better than filling in both boxes here. The checkboxes can only express left and right, so any direction that leaves both clear might not survive a round trip through them, and not assigning at all avoids that question.

The obvious alternative is to read the two booleans in this class and choose a RayDirection member directly. That would duplicate the rule that ParseRayMode already owns, including how it reads a checkbox value and which member it returns when both boxes are clear. I would rather keep that decision in one place. Completing the list first and then calling the same parser means that this class only adds what the parser cannot know, namely the current state of the tool. Changing ParseRayMode itself would probably affect other tools that use it, so I leave it alone.

To fill in a missing checkbox I need exactly the entry that the Properties getter produces. I therefore move the construction of both entries into CreateLeftRayItem and CreateRightRayItem, and the getter uses them too. They keep the same names, the editor type 4, the "property.appearance" group and the sort indexes 10 and 11. The conditions on RayType move into HasLeftRay and HasRightRay: TwoRays still ticks both boxes, LeftRay and RightRay tick one each, and any other value ticks none. The two property names become constants, because the getter and the lookup now have to agree on them.

The missing entry goes into a copy of the ArrayList. The caller may show the list again or apply it to another tool, and an entry derived from this channel's state would then leak into that second tool. The copy is shallow, which is enough because I only append to it and never modify an existing PropertyItem. When both checkboxes are present nothing is appended, so the parser gets the same entries in the same order as before. The code relies on PropertyItem.Find returning null for an absent name, which is worth confirming in a test.

The ray step stays last in callBack, and the current direction is read at that point, after the base has handled its own entries. The parameterless constructor keeps its signature, so DrawingTool can go on creating the tool with new PriceChannelTool(). The header comment and the comment above the final call both describe the direction as rebuilt from the returned list, so they need to mention the partial case.

A test should start from each of LeftRay, RightRay and TwoRays and apply a list with neither checkbox, expecting no change. It should then apply lists with only one checkbox, ticked and unticked, and check that the other side keeps its state. A complete list should give the same direction as calling ParseRayMode on it directly. Finally, the number of entries in the list passed in should be the same before and after callBack.

@@ -1,7 +1,8 @@
 /*
  * A three-point price channel with optional left and right rays and a ray dash style. The editor
  * shows each ray as a checkbox. callBack rebuilds the ray direction from the returned list after
- * the base has read its entries.
+ * the base has read its entries. A list may carry only some of the ray checkboxes: a ray that it
+ * leaves out keeps its present state.
  */
 #region
 
@@ -17,6 +18,9 @@
 {
     public class PriceChannelTool : DrawingTool
     {
+        private const string LeftRayName = "property.Left ray";
+        private const string RightRayName = "property.Right ray";
+
         public PriceChannelTool()
         {
             ToolType = DataCacheToolToolType.PriceChannel;
@@ -27,19 +31,29 @@
 
         public override int MaxPointsCount => 3;
 
+        // TwoRays counts for both sides, and any value other than the three ray modes for neither.
+        private bool HasLeftRay => this.RayType == RayDirection.LeftRay || this.RayType == RayDirection.TwoRays;
+
+        private bool HasRightRay => this.RayType == RayDirection.RightRay || this.RayType == RayDirection.TwoRays;
+
+        private PropertyItem CreateLeftRayItem()
+        {
+            return new PropertyItem(LeftRayName, HasLeftRay, 4, "property.appearance") { SortIndex = 10 };
+        }
+
+        private PropertyItem CreateRightRayItem()
+        {
+            return new PropertyItem(RightRayName, HasRightRay, 4, "property.appearance") { SortIndex = 11 };
+        }
+
         public override ArrayList Properties
         {
             get
             {
                 ArrayList res = base.Properties;
-                // Each checkbox is derived from RayType: TwoRays ticks both, LeftRay only the left
-                // one, RightRay only the right, and any other value leaves both clear.
-                res.Add(new PropertyItem("property.Left ray",
-                    this.RayType == RayDirection.LeftRay || this.RayType == RayDirection.TwoRays ? true : false,
-                        4, "property.appearance") { SortIndex = 10 });
-                res.Add(new PropertyItem("property.Right ray",
-                    this.RayType == RayDirection.RightRay || this.RayType == RayDirection.TwoRays ? true : false,
-                        4, "property.appearance") { SortIndex = 11 });
+                // Each checkbox is derived from RayType.
+                res.Add(CreateLeftRayItem());
+                res.Add(CreateRightRayItem());
 
                 res.Add(new PropertyItem("property.Ray style", new LineStyle(Color.Empty, styleRay, 1)
                 {
@@ -72,9 +86,34 @@
                 }
             }
 
-            // Runs last, after the ray style, so RayType is set from the whole returned list on
-            // each callback.
-            this.RayType = DrawingTool.ParseRayMode(properties);
+            // Runs last, after the ray style. RayType changes only if the list has a ray checkbox.
+            ApplyRayEntries(properties);
+        }
+
+        // ParseRayMode sees only the list and not the tool, so a checkbox that the list leaves out
+        // is filled in from the present RayType before parsing.
+        private void ApplyRayEntries(ArrayList properties)
+        {
+            bool leftListed = PropertyItem.Find(properties, LeftRayName) != null;
+            bool rightListed = PropertyItem.Find(properties, RightRayName) != null;
+            if (!leftListed && !rightListed)
+            {
+                return;
+            }
+
+            // The missing entry goes into a copy, so the caller's list stays as it is.
+            var entries = new ArrayList(properties);
+            if (!leftListed)
+            {
+                entries.Add(CreateLeftRayItem());
+            }
+
+            if (!rightListed)
+            {
+                entries.Add(CreateRightRayItem());
+            }
+
+            this.RayType = DrawingTool.ParseRayMode(entries);
         }
     }
 }
